Every destroyed egg runs the same destruction code, yet only one in eight hatches. The setup work for a baby weighs on that shared path, and hatching reads the egg's position twice. Make egg destruction leaner, with hatching odds and results unchanged.

OnDestroy runs once for each egg that breaks. It rolls UnityEngine.Random.Range(0, 8) and does the hatching work only on 0, so seven eggs in eight need nothing beyond the roll and the base call. Even so, the creation and setup of the baby sit in the same method body, so its local and the temporaries for position and rotation probably enlarge the stack frame that every egg pays for. When an egg does hatch, Position is also fetched once for SetPositionAndBounds and again for Initialize, although nothing between those calls is meant to move the egg.

I want the rare work in its own method, SpawnBaby, called only after a winning roll. It takes the chosen type and reads Position once into a local. The choice between chick and ostrich stays where it is, since it only produces the argument and moving it would disturb more code for little extra. Reusing baby entities would save more per hatch, but these are live entities handed to EntityPhysicsService, so sharing them is not safe. The gain here is modest: a smaller common path and one fewer property read per hatch, and I would profile before claiming more.

Take a roll of 3: today the branch is skipped inside the large body, and afterwards it is skipped inside a smaller one, with no baby either way. Take a roll of 0 with chickType left at Chick: today Position is read twice during setup and the chick gets GrowingAge 24000; afterwards it is read once and the chick gets the same position, rotation, type and age.

Order matters in the setup. GrowingAge has to be assigned after Initialize so that 24000 wins, and AddEntity has to come last, so I keep that sequence. A test should pin down that a losing roll never calls the factory, and that a winning roll adds exactly one baby at the egg's position with GrowingAge 24000. The container binds the egg through ISingleplayerEgg, and a private method leaves that binding alone.

@@ -39,10 +39,22 @@
 
         public override EntityType EntityType => EntityType.Egg;
 
+        // Kept out of OnDestroy, which runs for every egg while only a few of them hatch.
+        private void SpawnBaby(EntityType babyType)
+        {
+            var ageableEntity = (IAgeableEntity) _singleplayerEntityFactory.CreateEntity(babyType);
+            var position = Position;
+            ageableEntity.SetPositionAndBounds(position);
+            ageableEntity.Initialize(MapEntityIdGenerator.NextId, position, Rotation.y, babyType.ToPType(), true);
+            // Set after Initialize, so this value takes precedence.
+            ageableEntity.Age.GrowingAge = 24000;
+            EntityPhysicsService.AddEntity(ageableEntity);
+        }
+
         protected override void OnDestroy(long attackerId = long.MinValue)
         {
             // The integer Range excludes its upper bound, so results are 0–7 and the chance is 1
-            // in 8.
+            // in 8. The other rolls skip all of the hatching work.
             if (UnityEngine.Random.Range(0, 8) == 0)
             {
                 var chickType = EntityType.Chick;
@@ -64,12 +76,7 @@
                             break;
                     }
 
-                var ageableEntity = (IAgeableEntity) _singleplayerEntityFactory.CreateEntity(chickType);
-                ageableEntity.SetPositionAndBounds(Position);
-                ageableEntity.Initialize(MapEntityIdGenerator.NextId, Position, Rotation.y, chickType.ToPType(), true);
-                // Set after Initialize, so this value takes precedence.
-                ageableEntity.Age.GrowingAge = 24000;
-                EntityPhysicsService.AddEntity(ageableEntity);
+                SpawnBaby(chickType);
             }
 
             // Runs whether or not a baby spawned.
